A node shape holds two text anchors, but only the second can be read back through methods, and neither can be moved once the shape is built, although the outline can be replaced. Let callers read and reposition both anchors so labels can follow a changed outline.

The class comment says a shape holds two text anchor points, yet the only access it describes is getText2X and getText2Y for the second one. The same comment says the path and shape id can be replaced after construction, and it offers nothing comparable for the anchors. So a caller that swaps in a taller outline is left with text positions chosen for the old one, and has to build a new shape and add its ports again. The first anchor is worse off, because no method even reports where it is.

I want plain getters for the first anchor, matching the existing pair for the second, and one setter per anchor that takes x and y together. A separate setter for each coordinate would allow a half-moved anchor between two calls, and addInputPort already takes a point as two floats, so the paired form fits the class. I considered having a path replacement shift the anchors automatically, but the shape has no rule for where text belongs relative to an outline, and existing callers would see their labels move unasked. An explicit call keeps that decision with the caller.

Take a shape built with anchors (5, 10) and (5, 30). Today getText2X gives 5 and no method returns the 5 and 10 of the first anchor. Afterwards getText1X gives 5 and getText1Y gives 10. After setText2(5f, 42f), getText2X still gives 5 and getText2Y should give 42, while the first anchor stays at (5, 10). The drawing code casts the second anchor to int, so a value such as 42.7 is still drawn from 42.

Some shapes are static and probably shared by many nodes, so moving an anchor on one of them would affect every node that uses it; that is for the caller to weigh. The setters store whatever they are given, negative values included, since ports are already placed at negative coordinates. A test should pin down that each setter changes both coordinates of its own anchor and leaves the other alone, and that a shape nobody repositions reports its constructor values. The class comment also has to change, since it would otherwise describe only the second anchor as readable.

@@ -2,8 +2,9 @@
  * Holds a node's outline path, two text anchor points and ordered lists of input and output port
  * points. Ports are appended with addInputPort and addOutputPort, which also bump the public
  * counters. getInputPort and getOutputPort fetch a port by index, checking it against those
- * counters rather than against the list sizes. The path and shape id can be replaced after
- * construction, while the second text anchor is read through getText2X and getText2Y.
+ * counters rather than against the list sizes. The path, shape id and both text anchors can be
+ * replaced after construction. The first anchor is read through getText1X and getText1Y, the
+ * second through getText2X and getText2Y.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,24 @@
             numInputPorts++;
         }
 		
+        public virtual float getText1X()
+        {
+            return text1x;
+        }
+        public virtual float getText1Y()
+        {
+            return text1y;
+        }
+        public virtual void  setText1(float x, float y)
+        {
+            text1x = x;
+            text1y = y;
+        }
+        public virtual void  setText2(float x, float y)
+        {
+            text2x = x;
+            text2y = y;
+        }
         public virtual float getText2X()
         {
             return text2x;
